In the player, every typed line advances the game by exactly one frame, which is 1/64 s on the game clock. Anything the game does over time, such as feedback after an answer, a move to the next question or a fade, can only be seen by typing dozens of throwaway lines. Even then the output never says when a change happened.

I want a typed command that lets the game run for a given number of seconds. It should print every change along the way, each group marked with the game time at which it appeared. Bad or absurd durations should get the usual hint instead of hanging the player.

Today the Kuis loop in Main reads one line, hands it to host.Tap, runs one host.Frame and calls Show. The comment above the splash loop says each Frame moves the clock on by 1/64 s. So one second of game time costs 64 typed lines. Unknown lines still run their frame, so blank lines or junk can be used as a crude way to let time pass, but that is awkward. It also spams the hint text "Type A, B, C or D to answer…" on every line. A script that pipes input into the player cannot express "let two seconds pass" at all except by writing 128 filler lines.

The second gap is timing. Show prints a label only when its value changed, which keeps the output short. But the only place a time appears is ShowScene. Once in Kuis, you can see that "Soal" changed but not at what moment, so nothing timed can be checked from the output.

I want a word command, "wait" followed by a number of seconds, parsed before the line ever reaches host.Tap. Intercepting it in Program rather than teaching Host about it fits the split that already exists. Host deals with the game's own inputs: taps on answers and volume changes. Program owns the frame loop and the printing. Waiting is purely a matter of how many frames the loop runs, so it belongs here. I also considered letting an empty line mean "one more frame" and leaving waits to repetition. That still needs 64 lines per second and still gives no timestamps.

For parsing I split the line on whitespace and require exactly two words. The first must be "wait", compared ignoring case, since a person typing may well capitalise it. The second must parse as a double with NumberStyles.Float and CultureInfo.InvariantCulture. That matches how the file already treats numbers: Invariant exists so that output uses a dot whatever the locale, and input should read the same way, with "wait 0.5" and never "wait 0,5".

The range check rejects negative values. NaN is rejected naturally, because NaN >= 0 is false. There is also an upper bound of 600 seconds, which is 38400 frames at 1/64 s. Without it, "wait 1e9" would quietly lock the player into billions of frames with no way to stop it short of killing the process. Infinity fails the bound too. Anything that fails these checks falls through to host.Tap exactly as today. "wait -1" or "wait abc" therefore gets the hint and one frame, the same as any unknown line. I am assuming host.Tap does not already claim lines starting with "wait". Its hint lists only A–D, music and sound, so that is probably so.

The waiting itself runs frames until Time.time has reached the starting time plus the requested seconds, rather than computing a frame count from 64. That way it stays correct if the frame step ever changes. I hold the target in a double. Then the sum works whether Time.time is a float, as in Unity, or a double, and 1/64 steps are exact in binary, so no drift piles up. The loop is a do-while, so even "wait 0" runs one frame. That keeps the promise in the loop comment that a frame follows every line, which matters because volumes reach the audio sources only in a frame.

Take the first question just shown at time t. "wait 0.5" runs exactly 32 frames, and Time.time ends at t + 0.5. Today the same half second needs 32 typed lines, and each prints the hint if it is junk. "wait 0" runs one frame, like an ordinary line but without the hint, and with a stamp before any change.

For timestamps I add a pending stamp field. Inside the wait loop, each frame sets it to "At <time> s", formatted through Invariant, before calling Show. Show(string, string) prints the stamp just before the first label that actually changed, then clears it. Frames where nothing changed therefore print nothing, and a frame with three changes gets one stamp followed by its three lines. After the loop the stamp is cleared, so the output of ordinary lines stays exactly as it is now, with no stamps. Only waits are about time, and anyone diffing today's transcripts should see no difference for taps and volume commands.

Suppose an answer's feedback replaces the question text 1.5 s after the tap at time t. Then "wait 2" prints "At t+1.5 s" followed by the new question text, and later stamps only if something else changes. The hint text grows to mention the command with an example, "wait 2", in the same style as "music 0.4". The header comment describing "one typed line a frame" is no longer true, so it has to say that a wait runs as many frames as it asks for, and the loop comment has to mention the wait as well.

A test should pin down several behaviours. Piping "wait 1" after the first question advances Time.time by exactly 1 and prints a stamp only before real changes. "WAIT 1" behaves the same. "wait -1", "wait 601", "wait 1 2" and "wait x" each print the hint and run a single frame. A plain "A" prints no "At" line. A comma decimal such as "wait 0,5" is rejected rather than read as 5.

@@ -1,6 +1,7 @@
 // Starts the game as Unity's player would: sets the screen, loads scene "Splashscreen", runs its
 // frames until it hands over to "Kuis", then reads one typed line a frame and prints what a
-// person would see or hear whenever it changes.
+// person would see or hear whenever it changes. A line such as "wait 2" instead lets the game
+// run for that many seconds of its clock and prints each change under the time it appeared.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,17 @@
 	/// changed, so each frame lists just what changed.
 	/// </summary>
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// The line printed before the next change shows, telling when during a wait it appeared.
+	/// Show prints it once and clears it, and outside a wait it stays null.
+	/// </summary>
+	static string stamp;
+
+	/// <summary>
+	/// The most seconds one wait may run, so a slip such as wait 1e9 cannot hang the player.
+	/// </summary>
+	const double longestWait = 600;
 
 	static int Main (string[] args) {
 		int level = 0;
@@ -47,11 +59,17 @@
 		host.Frame ();
 		Show (host);
 		string line;
+		double seconds;
 		// A null line, the end of input, ends the game. A frame follows every line, even an
-		// unknown one, since volumes reach the audio sources only in a frame.
+		// unknown one, since volumes reach the audio sources only in a frame. A wait runs as
+		// many frames as its seconds take, and at least one.
 		while ((line = Console.ReadLine ()) != null) {
+			if (TryWait (line, out seconds)) {
+				Wait (host, seconds);
+				continue;
+			}
 			if (!host.Tap (line)) {
-				Console.WriteLine ("Type A, B, C or D to answer, or music or sound and a volume from 0 to 1 (music 0.4).");
+				Console.WriteLine ("Type A, B, C or D to answer, music or sound and a volume from 0 to 1 (music 0.4), or wait and a number of seconds (wait 2).");
 			}
 			host.Frame ();
 			Show (host);
@@ -85,7 +103,38 @@
 			return;
 		}
 		shown [label] = value;
+		if (stamp != null) {
+			Console.WriteLine (stamp);
+			stamp = null;
+		}
 		Console.WriteLine (label + ": " + value);
+	}
+
+	/// <summary>
+	/// Reads a line of the form "wait 2": the word wait, in any case, and a number of seconds
+	/// from 0 to longestWait written with a dot. Any other line gives false.
+	/// </summary>
+	static bool TryWait (string line, out double seconds) {
+		seconds = 0;
+		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 2
+			&& string.Equals (words [0], "wait", StringComparison.OrdinalIgnoreCase)
+			&& double.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds <= longestWait;
+	}
+
+	/// <summary>
+	/// Runs frames until the clock has moved on by the given seconds, at least one frame, and
+	/// shows the changes of each frame under the time they appeared at.
+	/// </summary>
+	static void Wait (Host host, double seconds) {
+		double until = Time.time + seconds;
+		do {
+			host.Frame ();
+			stamp = Invariant ($"At {Time.time} s");
+			Show (host);
+		} while (Time.time < until);
+		stamp = null;
 	}
 
 	/// <summary>
